When several colour settings are made on a group before its JSON is built, the last one does not reliably count. A pending xy or RGB colour silently swallows a later hue or saturation, and a colour temperature is sent together with xy or with hue and saturation, so one message asks for two different colours. The message should carry only the most recently requested kind of colour: xy/RGB, hue with saturation, or colour temperature. Hue and saturation must still combine, and xy values that are only stored as reported must not displace a pending request.

A group can be given a colour in three ways: as a CIE xy point (directly or through the red, green and blue setters), as hue and saturation, or as a colour temperature. Each setter raises its own change flag and leaves the flags of the other ways alone. If a caller uses two of them before GetJson runs, GetJson finds both requests pending and has no idea which came last.

What GetJson then does depends on the pair. For xy against hue and saturation it has a fixed precedence: the hue and saturation code sits in the else of the xy test, so whenever an xy point is pending, hue and saturation are left out. The change flags are all cleared at the end, so the skipped hue is not merely postponed. It never reaches the gateway unless somebody sets it again, although the Hue property on the object already holds the new value.

Colour temperature has the opposite problem. Its test is separate from the xy and hue block, so a pending temperature is written next to whatever that block writes. The result is valid JSON but a contradictory request. Which value wins is then up to the gateway, probably by some fixed order of its own, and that order cannot know what the caller asked for last.

Take a group whose flags were cleared by an earlier send, and call SetxyY(0.3, 0.4, 1, true) followed by SetHue(180). Today the colour part of the message is "xy":[0.3,0.4] and the hue vanishes. With the setters dropping competing requests, the same calls give "hue":32768 and no xy. The hue came last, so that is the one the light should show.

The second case is SetxyY(0.3, 0.4, 1, true) followed by SetColorTemperature(4000). Today both "ct": 250 and "xy":[0.3,0.4] go out. Afterwards only "ct": 250 does. Reversing the two calls gives the same double message today and only the xy pair afterwards, which shows that order really is the missing information.

The cause therefore lies in the setters, since that is the only place where order is known. I could reorder the tests in GetJson, but any fixed order is right for one sequence of calls and wrong for the reverse. A separate field recording the active mode would also work, but it would duplicate what the flags already say and need keeping in step with them. Letting each setter withdraw the flags it supersedes is the smallest change that captures order.

Hue and saturation belong together, so SetHue must not clear SatChanged and SetSaturation must not clear HueChanged. Both withdraw only the xy and temperature flags. Setting hue 180 and saturation 0.5 in either order still produces "hue":32768 and "sat":128. The temperature setter withdraws xy, hue and saturation. For xy there are four callers, namely the three channel setters and SetxyY, so I put the raising and withdrawing into one small private method, MarkCIExyChanged, rather than repeat it four times.

The channel setters are usually called in a row, and that keeps working: each call recomputes the point from all three channels and marks xy again, which only withdraws the other two kinds. SetxyY needs more care. With setAsInternalUpdated false it stores a value that was reported rather than commanded, so it must not disturb a hue or temperature the user has just requested. The method is therefore called only inside the existing condition, exactly where the flag is raised today.

One consequence deserves a plain statement. If someone sets an RGB colour and then only a saturation, the message now holds just the saturation, and the RGB request is dropped. The gateway will presumably apply that saturation to the hue the light already has. Today it is the saturation that gets lost. Turning the pair into one combined colour would need a conversion that these setters do not do, and guessing at it would be a larger and riskier change. The rule that the latest kind of colour wins is at least predictable, and a caller who wants a full colour that way can set hue and saturation together.

GetJson no longer needs its nesting once at most one kind can be pending. I want to flatten it, because the else branch states a precedence of xy over hue that no longer decides anything and would mislead the next reader. The xy, hue and saturation tests become three plain conditions after the temperature one, with the same null checks, rounding, clamping and key texts. Keys keep their relative order, and any single kind of colour yields the same text as before. An incomplete point, where CIEx or CIEy is null, still writes no xy.

The group is sent with a put whose body is the result of GetJson, so nothing changes for the sending side except that the body is no longer ambiguous. Signatures stay as they are. What still has to be checked is whether any component code sets an RGB colour and then habitually pushes a hue as well, relying on xy to win. Such code would now send the hue. I think that is unlikely to be deliberate, but it is the one usage that would notice.

Tests should start from a group on which GetJson has already been called, so that no leftover flags cloud the output. They should pin both orders of each pair: xy and hue, xy and temperature, hue and temperature, checking that the later key is present and the earlier one absent. Further cases are hue with saturation in both orders, a red, green and blue sequence after a pending temperature giving only xy, and a reported SetxyY after SetHue leaving the hue in the message.

@@ -313,6 +313,8 @@
 		public void SetHue(double hue)
 		{
 			HueChanged = true;
+			// replaces a pending xy color or color temperature; a pending saturation is kept
+			CIExyChanged = ColorTemperatureChanged = false;
 			Hue = hue;
 		}
 
@@ -323,6 +325,8 @@
 		public void SetSaturation(double sat)
 		{
 			SatChanged = true;
+			// replaces a pending xy color or color temperature; a pending hue is kept
+			CIExyChanged = ColorTemperatureChanged = false;
 			Saturation = sat;
 		}
 
@@ -333,7 +337,19 @@
 		public void SetColorTemperature(double ct)
 		{
 			ColorTemperatureChanged = true;
+			// replaces a pending xy color, hue or saturation
+			CIExyChanged = HueChanged = SatChanged = false;
 			ColorTemperature = ct;
+		}
+
+		/// <summary>
+		/// Mark the CIExy values to be sent.
+		/// This replaces a pending hue, saturation or color temperature
+		/// </summary>
+		private void MarkCIExyChanged()
+		{
+			CIExyChanged = true;
+			HueChanged = SatChanged = ColorTemperatureChanged = false;
 		}
 
 		/// <summary>
@@ -354,7 +370,7 @@
 		public void SetR(byte value)
 		{
 			Red = value;
-			CIExyChanged = true;
+			MarkCIExyChanged();
 			// Recomputed from all three channels, so the current Green and Blue are part of the
 			// result.
 			xyYPoint col = ColorSpaceCIE.rgb2xyY(Red, Green, Blue);
@@ -373,7 +389,7 @@
 		public void SetG(byte value)
 		{
 			Green = value;
-			CIExyChanged = true;
+			MarkCIExyChanged();
 			xyYPoint col = ColorSpaceCIE.rgb2xyY(Red, Green, Blue);
 			col = ColorSpaceCIE.xyBriForModel(col, "group");
 			this.CIEx = col.X;
@@ -389,7 +405,7 @@
 		public void SetB(byte value)
 		{
 			Blue = value;
-			CIExyChanged = true;
+			MarkCIExyChanged();
 			xyYPoint col = ColorSpaceCIE.rgb2xyY(Red, Green, Blue);
 			col = ColorSpaceCIE.xyBriForModel(col, "group");
 			this.CIEx = col.X;
@@ -410,7 +426,7 @@
 			// With false, the colour is stored locally but not sent by the next GetJson; this
 			// suits values that were reported rather than commanded.
 			if (setAsInternalUpdated)
-			{ CIExyChanged = true; }
+			{ MarkCIExyChanged(); }
 			CIEx = x;
 			CIEy = y;
 			CIEY = Y;
@@ -483,6 +499,8 @@
 				if (valBri > 255) { valBri = 255; }
 				parameters.Add("\"bri\": " + valBri.ToString());
 			}
+			// Only one of color temperature, xy and hue/saturation can be pending here, because
+			// each setter drops the pending changes of the other two.
 			if (this.ColorTemperature != null && this.ColorTemperatureChanged)
 			{
 				// Converts Kelvin to mired; for example, 4000 K gives 250. A value of 0 gives
@@ -490,30 +508,24 @@
 				double valCt = 1000000.0 / (double)(this.ColorTemperature);
 				parameters.Add("\"ct\": " + ((UInt32)(valCt)).ToString());
 			}
-			if ((CIEx != null && CIExyChanged) || HueChanged || SatChanged)
+			if (CIEx != null && CIEy != null && CIExyChanged)
 			{
-				if (CIEx != null && CIEy != null && CIExyChanged)
-				{
-					// Rounded to three decimals, and a decimal comma from the culture is replaced
-					// so that the JSON number stays valid.
-					parameters.Add("\"xy\":[" + Math.Round((double)CIEx, 3).ToString().Replace(",", ".") + "," + Math.Round((double)CIEy, 3).ToString().Replace(",", ".") + "]");
-				}
-				else
-				{
-					if (Hue != null && HueChanged)
-					{
-						// Maps degrees to 0..65535; for example, 180 gives 32768.
-						double valHue = Math.Round((double)Hue / 360.0 * 65535.0);
-						if (valHue > 65535) { valHue = 65535; }
-						parameters.Add("\"hue\":" + valHue.ToString());
-					}
-					if (Saturation != null && SatChanged)
-					{
-						double valSat = Math.Round((double)Saturation * 256.0);
-						if (valSat > 255) { valSat = 255; }
-						parameters.Add("\"sat\":" + valSat.ToString());
-					}
-				}
+				// Rounded to three decimals, and a decimal comma from the culture is replaced
+				// so that the JSON number stays valid.
+				parameters.Add("\"xy\":[" + Math.Round((double)CIEx, 3).ToString().Replace(",", ".") + "," + Math.Round((double)CIEy, 3).ToString().Replace(",", ".") + "]");
+			}
+			if (Hue != null && HueChanged)
+			{
+				// Maps degrees to 0..65535; for example, 180 gives 32768.
+				double valHue = Math.Round((double)Hue / 360.0 * 65535.0);
+				if (valHue > 65535) { valHue = 65535; }
+				parameters.Add("\"hue\":" + valHue.ToString());
+			}
+			if (Saturation != null && SatChanged)
+			{
+				double valSat = Math.Round((double)Saturation * 256.0);
+				if (valSat > 255) { valSat = 255; }
+				parameters.Add("\"sat\":" + valSat.ToString());
 			}
 			if (TransitionTime != null)
 				parameters.Add("\"transitiontime\": " + TransitionTime);
